Staff who save a news item with several things wrong learn about them one at a time: a blank heading hides a blank description until the next attempt. Save also lets a negative NewsID through to the repository and can answer "News created.", while Delete and Toggle refuse such an id. The created/updated wording is read after the save, so it depends on what happens to the request along the way. Save should report every problem in one message, refuse negative ids as "Invalid id.", and word its success by the id submitted. Single-problem messages, and what Delete and Toggle answer, must stay as they are.

Save runs its checks in sequence and returns at the first one that fails. A null request gives "Request is required.", then a blank NewsHeading returns straight away, and only when the heading is fine does NewsDesc get looked at. The summary above the method says this outright, so it is deliberate, but it is a poor fit for someone filling in a form. Both facts are known from the same request, and holding one back only costs another round trip.

There are two more weak spots in the same method. Nothing checks NewsID, so a negative value goes to _repository.Save, and because the wording test is NewsID > 0, a true answer comes back as "News created." with the negative id in the result. Delete and Toggle both stop at newsId <= 0 with "Invalid id.". The wording is also computed from req.NewsID after the awaited call. If the repository writes a generated id back onto the request, which is a common habit but something I still have to check, a brand new item would be announced as "News updated.".

I treat these as one job: Save should judge the request as it was submitted, completely, before storing anything. I move the field checks into a private FindProblems that returns a list of messages, and Save joins them with a space when the list is not empty. The null check stays in front on its own, since there are no fields to inspect without a request. Adding a list property to NewsRoomSaveResult would be richer, but that type is shared with callers and probably serialised to a client. The Message string already carries this kind of text, and each message is a full sentence, so joining them reads naturally.

Take a request with NewsID 0, a heading of three spaces and an empty description. Today the result is Success false with "News heading is required.", and the description is never mentioned. With the new checks the result is still Success false, but Message is "News heading is required. Description is required.". A request with only the description missing gives "Description is required." both before and after, because joining a single item adds nothing to it.

Now take NewsID -3 with a proper heading and description. Today it passes both checks and reaches the repository, and if that returns true the caller gets Success true, NewsID -3 and "News created.". Afterwards it gets "Invalid id." and the repository is not called. I cannot reuse the newsId <= 0 test from Delete and Toggle, because in Save 0 is the legitimate mark of a new item, so the bound has to be NewsID < 0. The one risk is a client that sends -1 to mean new; the present wording would tolerate that, so it is worth checking the callers before release.

For the order of messages I keep heading, then description, and put the id last. That way any request that fails today on a field still gets a message starting with the same sentence, and only gains what was hidden behind it. A caller that compares the whole string for a request with several faults would see a difference, but that difference is exactly what is being asked for.

For the wording I take isUpdate from NewsID just before calling the repository, and use it in the success message. The returned NewsID is still read after the call, on purpose: if an id is filled in on the request during the save, the caller should keep receiving it. If the request starts at 0 and comes back holding 42, the present code says "News updated." with id 42, and the new code says "News created." with id 42. When the repository leaves the request alone, the text is the same as now.

Save, Delete and Toggle all spell out the same failing NewsRoomSaveResult by hand, so I add a small Failure helper and use it for every refusal in the three methods. Conditions and texts in Delete and Toggle do not move: an id of 0 still gives "Invalid id.", and an affected count of 0 still gives "Nothing deleted." or "Nothing toggled.". The public signatures stay too, which matters because the class is registered as the scoped implementation of INewsRoomService. The comments that describe stopping at the first failure and reading the id after the save would become false, so they need rewriting along with the code.

Tests should use a fake repository that records its calls. They should pin the joined message for a blank heading plus blank description, the unchanged single messages, and all three sentences in order when the id is negative as well, each time with no call to Save. A fake that sets NewsID during the save should yield "News created." together with the new id, and a request sent with 42 should yield "News updated.". A false answer should still give "Save failed.".

@@ -1,9 +1,9 @@
 /*
  * Validates staff edits to news items and forwards them to INewsRoomRepository. It turns the
  * repository's boolean and row-count answers into NewsRoomSaveResult messages. Reads pass straight
- * through. Save checks the request before it touches the repository, and Delete and Toggle reject
- * non-positive ids without calling the repository. The service keeps no state beyond the injected
- * repository.
+ * through. Save checks the whole request before it touches the repository and reports every problem
+ * at once. Delete and Toggle reject non-positive ids and Save rejects negative ones, all without
+ * calling the repository. The service keeps no state beyond the injected repository.
  */
 using Admin.DTO;
 using Admin.Repository.NewsRoom;
@@ -32,26 +32,27 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so a request missing both heading and
-        /// description reports only the heading. A whitespace-only value counts as missing.
+        /// All field checks run before anything is stored, and the messages of the failed ones are
+        /// joined into one, so a request missing both heading and description reports both. A
+        /// whitespace-only value counts as missing.
         /// </summary>
         public async Task<NewsRoomSaveResult> Save(NewsRoomSaveRequest req)
         {
             if (req == null)
-                return new NewsRoomSaveResult { Success = false, Message = "Request is required." };
+                return Failure("Request is required.");
 
-            if (string.IsNullOrWhiteSpace(req.NewsHeading))
-                return new NewsRoomSaveResult { Success = false, Message = "News heading is required." };
+            List<string> problems = FindProblems(req);
+            if (problems.Count > 0)
+                return Failure(string.Join(" ", problems));
 
-            if (string.IsNullOrWhiteSpace(req.NewsDesc))
-                return new NewsRoomSaveResult { Success = false, Message = "Description is required." };
-
-            // The create-or-update wording is read from req.NewsID after the save: 0 gives "News
-            // created." and 42 gives "News updated.". A false result returns no id.
+            // The create-or-update wording follows the id as submitted: 0 gives "News created." and
+            // 42 gives "News updated.". The returned id is read after the save, so an id filled in
+            // by the repository reaches the caller. A false result returns no id.
+            bool isUpdate = req.NewsID > 0;
             bool ok = await _repository.Save(req);
             return ok
-                ? new NewsRoomSaveResult { Success = true, NewsID = req.NewsID, Message = req.NewsID > 0 ? "News updated." : "News created." }
-                : new NewsRoomSaveResult { Success = false, Message = "Save failed." };
+                ? new NewsRoomSaveResult { Success = true, NewsID = req.NewsID, Message = isUpdate ? "News updated." : "News created." }
+                : Failure("Save failed.");
         }
 
         public async Task<NewsRoomSaveResult> Delete(long newsId)
@@ -59,27 +60,50 @@
             // Zero and negative ids fail here, so the repository only ever receives ids of 1 or
             // more.
             if (newsId <= 0)
-                return new NewsRoomSaveResult { Success = false, Message = "Invalid id." };
+                return Failure("Invalid id.");
 
             // An affected count of 0, as for an id with no matching row, becomes a failure result
             // rather than an exception.
             int affected = await _repository.Delete(newsId);
             return affected > 0
                 ? new NewsRoomSaveResult { Success = true, NewsID = newsId, Message = "Deleted." }
-                : new NewsRoomSaveResult { Success = false, Message = "Nothing deleted." };
+                : Failure("Nothing deleted.");
         }
 
         public async Task<NewsRoomSaveResult> Toggle(long newsId)
         {
             if (newsId <= 0)
-                return new NewsRoomSaveResult { Success = false, Message = "Invalid id." };
+                return Failure("Invalid id.");
 
             // The service does not pick the new status. It only reports whether at least one row
             // changed.
             int affected = await _repository.Toggle(newsId);
             return affected > 0
                 ? new NewsRoomSaveResult { Success = true, NewsID = newsId, Message = "Status updated." }
-                : new NewsRoomSaveResult { Success = false, Message = "Nothing toggled." };
+                : Failure("Nothing toggled.");
+        }
+
+        // Lists what is wrong with a request in a fixed order: heading, description, id. A NewsID
+        // of 0 is valid here because it marks a new item.
+        private static List<string> FindProblems(NewsRoomSaveRequest req)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(req.NewsHeading))
+                problems.Add("News heading is required.");
+
+            if (string.IsNullOrWhiteSpace(req.NewsDesc))
+                problems.Add("Description is required.");
+
+            if (req.NewsID < 0)
+                problems.Add("Invalid id.");
+
+            return problems;
+        }
+
+        private static NewsRoomSaveResult Failure(string message)
+        {
+            return new NewsRoomSaveResult { Success = false, Message = message };
         }
     }
 }
